On the clip bar, the slots of a split scene cannot be told apart, and their text reads badly. The "Scene split" words run straight on from the seconds when a screen reader reads the button. The over-limit warning is read with a stray gap before its comma. Hovering the split tag shows only "Scene split" instead of the slot's full tooltip. Each slot of a split scene should say which part it is and out of how many, both when read aloud and in its tooltip, with the words properly separated. Unsplit slots keep their tooltips.

A split scene appears on the bar as several slots, and the user has to tell them apart by what each one says. At present none of them says which one it is. The slot carries a scene number, a seconds text and the words "Scene split", and its tooltip adds the scene's total. Nothing gives the slot's place in the scene, so two parts of equal length probably end up with the same words.

The text is also badly joined. The seconds span closes and the split span opens directly after it, with no whitespace between. Both are inline spans inside a button, and the button takes its spoken name from its content, so the last word of the seconds and the first word of the tag fuse. If the seconds text ends in "s", the result is "sScene split". The code inserts a space between the scene number and the seconds, so this looks like an oversight and not a choice.

The over-limit warning has the reverse problem. The "!" span is hidden from assistive technology, but the space written after it in the same markup string is not inside that span. What remains is a space followed by ", over" and the rest of the hidden sentence, so the comma floats after a gap. Dropping that one trailing space lets the comma attach to the word before it.

The third fault concerns the pointer. The button has a title built by TitleFor, which for a split slot states its own seconds and the scene's total. The split tag inside the button has a title too, and browsers show the innermost one. Over the tag, the very spot someone would point at to learn about the split, the tooltip is just "Scene split", repeating the visible words. Taking the inner title away lets the button's fuller one show there.

For the missing identity I number the parts in bar order, starting at 1. The slot's index in Groups is the right thing to count from. Looking the group up by value could find the wrong slot if two groups compare equal, and whether ClipGroup compares by value is something I would have to check. Counting the groups with the same scene number up to and including the index needs no such assumption.

Take scenes 1, 2, 1 in bar order. Today the first and third slots both say "Scene split" and nothing separates them. With the new count, index 0 sees one group of scene 1 so far and gives "part 1 of 2". Index 2 sees two and gives "part 2 of 2". Index 1 belongs to scene 2, would come out as "part 1 of 1", and never shows it, because the text is used only when isSplit holds.

The first-of-scene check asks whether any earlier group has the same scene number. That is exactly the question of whether the part number is 1. I derive it from the number, so the clip prompt button always sits on the slot that calls itself part 1. The outcome is the same for every index: no earlier group of that scene means a count of one, and any earlier group means at least two.

The spoken text gets the part number in a visually hidden span right after the tag, worded ", part 1 of 2". The visible tag stays "Scene split", because a slot can be as narrow as a single keyframe and longer visible words would probably not fit. Sighted users get the number from the tooltip. For a split slot over the limit, the button then reads the scene, the seconds, "Scene split, part 1 of 2" and the over-limit warning, each separated properly.

An aria-label on the whole button would also fix the reading. It would mean writing every piece of the label twice, once for the eye and once for the ear, and the two could drift apart. The button already reads from its content, so repairing the content is the smaller and safer route.

The tooltip for a split slot changes in both branches. Within the limit, a slot with three keyframes ends today with "scene 1 is split" and the total "in all"; it will go on with "; this is part 1 of 2". Over the limit, the sentence closes today with "this part is" and the slot's seconds, which leaves the reader asking which part. It will close with "part 1 of 2 is" and the same seconds. The leading total stays where it is, since the limit applies to the scene. The branch for unsplit slots needs no change.

The split tag now consists of a space, the tag and a hidden span whose text varies. These frames need sequence numbers, and 22 is the only number free before 23. Renumbering everything after it would touch code that has nothing to do with this. A region opened at 22 has its own numbering, so the pieces can live in a small method counting from 0 while the frames after it keep their numbers.

On cost, each slot already makes passes over all groups. The part number replaces the old first-of-scene scan, and the part count adds one more. A bar probably holds tens of segments at most, so I accept that and bring the comment on it up to date. A dictionary of counts carried through the loop would save little and make the loop harder to follow.

Two comments become untrue and need mending. The class summary says every number shown goes through Seconds, while a part number is a plain count, so it should speak of lengths in seconds. The TitleFor summary should say that a split slot names its part. Whether a stylesheet or a test relies on the tag's title attribute still has to be checked; the class names and the tag's visible words are unchanged.

A test should render scenes 1, 2, 1 and pin down that the first and third buttons contain "part 1 of 2" and "part 2 of 2" in both text and title, and that the middle one mentions no part. It should check that whitespace stands between the seconds and "Scene split", that the tag has no title, and that no whitespace precedes the comma of the over-limit text. With a prompt handler attached, scene 1 should still have exactly one clip prompt button, on its first slot.

@@ -10,8 +10,8 @@
 /// The clip bar: one slot per scene segment, spanning as many columns as the segment has keyframes.
 ///
 /// Each slot shows its scene and seconds; a scene over Runway's ten-second cap is marked, and a scene
-/// whose keyframes are not adjacent is marked as split. Every number shown here goes through
-/// <see cref="Seconds"/>.
+/// whose keyframes are not adjacent is marked as split, with each of its slots named as a numbered
+/// part of the scene. Every length in seconds shown here goes through <see cref="Seconds"/>.
 /// </summary>
 public class ClipGroupBar : ComponentBase
 {
@@ -23,16 +23,19 @@
         builder.AddAttribute(1, "class", "vp-clip-bar");
         builder.AddAttribute(2, "aria-label", "Clips by scene");
 
-        // The split check, the first-of-scene check and the seconds text each scan Groups, so
-        // every slot costs a pass over all segments.
+        // The split check, the part number, the part count and the seconds text each scan Groups,
+        // so every slot costs a few passes over the segments.
         for (var index = 0; index < Groups.Count; index++)
         {
             var group = Groups[index];
             var hasPrompt = ScenesWithPrompts.Contains(group.SceneNumber);
             var isSplit = ClipBarSegments.IsSplit(Groups, group.SceneNumber);
-            // This is true only for the first segment of a scene in bar order, so each scene gets
-            // one clip prompt button and its id stays unique on the page.
-            var isFirstOfScene = Groups.Take(index).All(earlier => earlier.SceneNumber != group.SceneNumber);
+            // Only split slots show the part text; on any other slot it would say "part 1 of 1".
+            var part = PartNumber(index);
+            var partText = PartText(group.SceneNumber, part);
+            // Part 1 is the first segment of a scene in bar order, so each scene gets one clip
+            // prompt button and its id stays unique on the page.
+            var isFirstOfScene = part == 1;
             var isCurrent = group.SceneNumber == CurrentScene;
 
             builder.OpenElement(3, "li");
@@ -45,7 +48,7 @@
             builder.AddAttribute(7, "type", "button");
             builder.AddAttribute(8, "class",
                 "vp-clip-segment" + (group.IsOverLimit ? " over-limit" : "") + (isCurrent ? " is-current" : ""));
-            builder.AddAttribute(9, "title", TitleFor(group, isSplit));
+            builder.AddAttribute(9, "title", TitleFor(group, isSplit, partText));
             // Blazor leaves out an attribute whose value is null, so only the current scene's
             // slots carry aria-current.
             builder.AddAttribute(10, "aria-current", isCurrent ? "true" : null);
@@ -70,14 +73,18 @@
 
             if (isSplit)
             {
-                builder.AddMarkupContent(22, "<span class=\"vp-clip-split\" title=\"Scene split\">Scene split</span>");
+                // The region gives the tag its own sequence numbers, apart from the ones here.
+                builder.OpenRegion(22);
+                BuildSplitTag(builder, partText);
+                builder.CloseRegion();
             }
 
             if (group.IsOverLimit)
             {
                 // The "!" is hidden from screen readers; the visually hidden text after it gives
-                // them the warning in words.
-                builder.AddMarkupContent(23, "<span class=\"vp-clip-warn\" aria-hidden=\"true\">!</span> ");
+                // them the warning in words. That text opens with a comma, so no space may stand
+                // between the two: it would be read as a gap before the comma.
+                builder.AddMarkupContent(23, "<span class=\"vp-clip-warn\" aria-hidden=\"true\">!</span>");
                 builder.AddMarkupContent(24, "<span class=\"vp-visually-hidden\">, over Runway's ten-second limit</span>");
             }
 
@@ -143,9 +150,10 @@
     /// <summary>
     /// A plain over-limit slot shows only the warning, with no seconds. A split slot adds the whole
     /// scene's total, and when over the limit it leads with that total, since the limit applies to
-    /// the scene.
-    /// </summary>
-    private string TitleFor(ClipGroup group, bool isSplit)
+    /// the scene. Either way a split slot also says which part of the scene it is, because its
+    /// scene number alone does not tell it from the scene's other slots.
+    /// </summary>
+    private string TitleFor(ClipGroup group, bool isSplit, string partText)
     {
         if (!isSplit)
         {
@@ -155,13 +163,14 @@
                 : $"{KeyframeCount(group)}, {Seconds.Format(group.TotalSeconds)}";
         }
 
-        // A split slot names both its own seconds and the whole scene's.
+        // A split slot names its own seconds, the whole scene's, and its place in the scene.
         var sceneSeconds = Seconds.Format(ClipBarSegments.SceneSeconds(Groups, group.SceneNumber));
 
         return group.IsOverLimit
             ? $"Scene {group.SceneNumber} is {sceneSeconds} in all, over Runway's ten-second limit; " +
-              $"this part is {Seconds.Format(group.TotalSeconds)}"
-            : $"{KeyframeCount(group)}, {ClipBarSegments.SecondsText(Groups, group)}: scene {group.SceneNumber} is split and {sceneSeconds} in all";
+              $"{partText} is {Seconds.Format(group.TotalSeconds)}"
+            : $"{KeyframeCount(group)}, {ClipBarSegments.SecondsText(Groups, group)}: " +
+              $"scene {group.SceneNumber} is split and {sceneSeconds} in all; this is {partText}";
     }
 
     /// <summary>
@@ -171,6 +180,51 @@
         => $"{group.Keyframes.Count} {(group.Keyframes.Count == 1 ? "keyframe" : "keyframes")}";
 
     /// <summary>
+    /// The place of the slot at <paramref name="index"/> among its scene's slots, counted from 1 in
+    /// bar order. It goes by index and not by group, so two groups with equal contents still get
+    /// different numbers.
+    /// </summary>
+    private int PartNumber(int index)
+    {
+        var sceneNumber = Groups[index].SceneNumber;
+
+        return Groups.Take(index + 1).Count(other => other.SceneNumber == sceneNumber);
+    }
+
+    /// <summary>
+    /// "part 1 of 2": the same words in the tooltip and in the text for screen readers.
+    /// </summary>
+    private string PartText(int sceneNumber, int part)
+    {
+        var partCount = Groups.Count(other => other.SceneNumber == sceneNumber);
+
+        return $"part {part} of {partCount}";
+    }
+
+    /// <summary>
+    /// The split mark inside a slot's button: the visible tag, then the part number for screen
+    /// readers only, since a narrow slot has little room for more words.
+    ///
+    /// The tag has no title of its own. Browsers show the innermost title, so it would cover the
+    /// button's fuller one whenever the pointer is over the tag.
+    /// </summary>
+    private static void BuildSplitTag(RenderTreeBuilder builder, string partText)
+    {
+        // Without this space the tag's first word is read as one with the end of the seconds.
+        builder.AddMarkupContent(0, " ");
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "vp-clip-split");
+        builder.AddContent(3, "Scene split");
+        builder.CloseElement();
+
+        builder.OpenElement(4, "span");
+        builder.AddAttribute(5, "class", "vp-visually-hidden");
+        builder.AddContent(6, ", " + partText);
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// The segments to show. An empty collection (not null) so the bar renders with no scenes.
     /// </summary>
     [Parameter, EditorRequired] public IReadOnlyList<ClipGroup> Groups { get; set; } = [];
